Right now there is no way to take the driver's hands off the wheel. Both IK weights stay at full strength the whole time, so the hands stay locked to the wheel, gear and handbrake targets even when an animation wants them free, for example to wave, reach for something or climb out. The component should be able to release either hand to the animation and later put it back. Both moves should fade smoothly instead of snapping. A released right hand should not reach for the gear or handbrake until it is back on the controls.

The component drives both hands through Animator IK. Each frame Update blends a stored right-hand pose toward whichever target posState selects: 0 for the wheel, 1 for the gear, 2 for the handbrake. OnAnimatorIK then applies that pose together with a fixed left-hand target. The strength of the IK comes from ikWeightLeft1 and ikWeightRight1. Both start at 1, and the class has no way to change them. So the IK always fully overrides the animated arms, and another script has no way to tell the driver to let go of the controls. The gap is in the class itself and not in its callers: the weights already exist as separate per-hand values, and all that is missing is a way to move them.

What I want is a single public entry point that says which hands are on the controls, plus a fade so the handover is not a pop. Setting the weights directly would give a one-frame jump from the IK pose to the animated pose. On a hand that sits on a gear lever, that is very visible. So I keep a target weight per hand, ikTargetWeightLeft and ikTargetWeightRight, and let Update move the live weights toward them. A public handsFadeTime sets how long a full fade takes. It defaults to 0.25 seconds, and zero or less means switch at once. Callers get the public method SetHandsOnWheel(left, right, instant), plus read-only LeftHandOnWheel and RightHandOnWheel so they can ask about the current intent.

I considered a single flag for both hands. The file already keeps the two weights apart, though, and the cases that matter are often one-handed: the right hand leaves to do something while the left keeps steering. Taking one bool per hand costs almost nothing and matches the data that is already there. I also considered a separate instant setter. An optional instant parameter on the same method covers the cases where the character is being placed and no fade is wanted, without a second name to learn. I avoided overloading SetHandsOnWheel with a two-bool and a three-bool form. A call with two bools would then bind in a way that is easy to misread.

For the fade I use Mathf.MoveTowards with a step of Time.deltaTime / handsFadeTime. It is frame-rate independent and lands exactly on the target, so nothing is left hovering at 0.0001. Take the default 0.25 seconds and a 0.016-second frame: the step is 0.064, and a weight goes from 1 to 0 in 16 frames, about 0.256 seconds, stopping at exactly 0. With handsFadeTime at 0 the step is 1, so a stale weight reaches its target on the next Update even if the instant path was skipped. The fade runs at the top of Update, before the mSmooth blend, so the existing blend logic stays as it is.

The right hand carries state that the left does not, and that is where the care goes. If the right hand is released while it sits on the gear, a pending toNormalInvoke would still fire a second later and flip posState behind its back. If it is released on the handbrake, posState stays 2 and the hand would come back to the lever. So releasing the right hand cancels and clears the pending invoke, clears useGearPos and sets posState to 0. The stored pose then tracks the wheel while the hand is away, and a later grab fades straight onto the wheel.

Resetting posState alone is not enough. If mSmooth has already reached 1, the next Update lerps the stored pose with factor 1 and jumps it from the gear to the wheel in one frame, while the right weight is only starting to fade out. That jump would show during the fade. So when posState is not already 0, I also set mSmooth to 0.4. This follows the pattern Handbrake and toNormal already use, and it makes the pose blend over while the weight drops.

ShiftGear and Handbrake need a gate. A released right hand is under the animation. Letting ShiftGear set posState to 1 and schedule a return would quietly move the stored pose to the gear, and the next grab would land there. The same goes for a handbrake pull. So ShiftGear now requires RightHandOnWheel next to the existing gameObject.activeSelf check, and Handbrake returns early when the right hand is released. The left hand has no effect on either, because it is never involved in gear or handbrake poses. Handbrake's release branch only acts when posState is 2, and releasing the hand has already set posState to 0, so returning early loses nothing.

The instant path writes the live weights straight from the targets inside SetHandsOnWheel. Update then sees nothing left to move, and OnAnimatorIK picks up the new weights in the same frame.

OnDisable needs one more line of thought. While the component is disabled, Update does not run. A fade that was half done when the component was switched off would freeze at something like 0.5, then finish late and oddly once the component is re-enabled. I finish the fade there by copying the targets into the live weights, next to the existing invoke cancel. OnDestroy does not need this, because nothing runs afterwards.

OnAnimatorIK keeps its calls unchanged. It already reads ikWeightLeft1 and ikWeightRight1, so the fade reaches the Animator with no further work. I add a short comment there saying that a weight of 0 hands the limb to the animation and the targets are then ignored. That is why it is harmless to keep passing the stored pose while a hand is released.

Default behaviour does not change. Both target weights start at 1, so LeftHandOnWheel and RightHandOnWheel are true until someone calls the new method. MoveTowards from 1 to 1 is a no-op, and ShiftGear and Handbrake pass their new checks. The vehicle controller's calls to ShiftGear(mGear) and Handbrake(aHandBrake) behave exactly as before. The existing test expectations still hold: posState becomes 1 after a shift, the stored pose reaches the gear and then the wheel, and posState becomes 2 under the handbrake.

Two example inputs show the difference. Today, calling ShiftGear(3) on a driver whose animation has the right arm raised leaves posState at 1, and the IK drags the arm back to the lever at full weight, because nothing can lower it. With SetHandsOnWheel(true, false) called first, ShiftGear(3) does nothing, posState stays 0 and the right weight is fading to 0, so the arm stays where the animation puts it. In a second example, the right hand is on the handbrake (posState 2, mSmooth 1) and SetHandsOnWheel(true, false) is called. posState becomes 0 and mSmooth becomes 0.4, so the stored pose blends back to the wheel over about 0.06 seconds, while the right weight takes the full 0.25 seconds to reach 0.

A test should pin down the defaults first: both properties true and unchanged shift and handbrake behaviour. Releasing the right hand during a gear hold should set posState to 0, and after more than a second the cancelled invoke should not have changed anything. A shift and a handbrake pull while the hand is released should leave posState at 0. SetHandsOnWheel(false, false, true) should leave both weights at 0 in the same frame. Disabling mid-fade should leave the weights on their targets. One thing still needs checking: whether DelayedInvoke.Cancel tolerates being called twice. I clear the field after cancelling, so OnDisable will not cancel the same invoke again, and that detail should not matter.

@@ -3,7 +3,9 @@
  * hand follows a stored pose, rightIkTargetRealPosition/Rotation, which Update blends each frame
  * toward the steering, gear or handbrake target chosen by posState. ShiftGear and Handbrake switch
  * posState and reset mSmooth to 0.4, which restarts a short blend. A DelayedInvoke returns the
- * hand to the steering target after a shift.
+ * hand to the steering target after a shift. SetHandsOnWheel takes either hand off the controls
+ * by fading its IK weight to 0 over handsFadeTime, which leaves it to the animation, and fades it
+ * back in later. A released right hand ignores gear shifts and the handbrake.
  */
 using UnityEngine;
 
@@ -17,6 +19,25 @@
     public Transform rightIkTargetHandbrake;
     float ikWeightLeft1 = 1;
     float ikWeightRight1 = 1;
+
+    // Seconds an IK weight takes to fade between 0 and 1 when a hand is taken off or put back on
+    // the controls. Zero or less switches it at once.
+    public float handsFadeTime = 0.25f;
+
+    // The weights that ikWeightLeft1 and ikWeightRight1 fade towards: 1 while a hand holds the
+    // controls, 0 while it is released to the animation.
+    float ikTargetWeightLeft = 1;
+    float ikTargetWeightRight = 1;
+
+    public bool LeftHandOnWheel
+    {
+        get { return ikTargetWeightLeft > 0; }
+    }
+
+    public bool RightHandOnWheel
+    {
+        get { return ikTargetWeightRight > 0; }
+    }
 
     public Vector3 rightIkTargetRealPosition;
     public Quaternion rightIkTargetRealRotation;
@@ -66,7 +87,8 @@
 
     public void ShiftGear(int gear)
     {
-        if (gameObject.activeSelf)
+        // A released right hand has nothing to move to the gear, so the shift leaves it alone.
+        if (gameObject.activeSelf && RightHandOnWheel)
         {
             // The blend is restarted only when the hand is not already on the gear, so repeated
             // shifts do not make it jump back to 0.4 smoothing.
@@ -90,6 +112,12 @@
 
     public void Handbrake(float handBrake)
     {
+        // A released right hand neither reaches for the handbrake nor reacts to its release.
+        if (!RightHandOnWheel)
+        {
+            return;
+        }
+
         // Inputs above 0.1 count as pulled. A release changes state only if the hand is on the
         // handbrake, so it never interrupts a gear hold.
         if (handBrake > 0.1)
@@ -122,6 +150,11 @@
 
     void OnDisable()
     {
+        // Update does not run while disabled, so a fade in progress is finished here rather than
+        // resumed half way when the component comes back.
+        ikWeightLeft1 = ikTargetWeightLeft;
+        ikWeightRight1 = ikTargetWeightRight;
+
         if (toNormalInvoke != null)
             toNormalInvoke.Cancel();
     }
@@ -136,8 +169,45 @@
     {
     }
 
+    public void SetHandsOnWheel(bool left, bool right, bool instant = false)
+    {
+        ikTargetWeightLeft = left ? 1f : 0f;
+        ikTargetWeightRight = right ? 1f : 0f;
+
+        if (!right)
+        {
+            // Letting go of the controls drops any gear or handbrake hold and its pending return,
+            // so the right hand comes back to the wheel rather than to a control it left.
+            if (toNormalInvoke != null)
+            {
+                toNormalInvoke.Cancel();
+                toNormalInvoke = null;
+            }
+            useGearPos = false;
+            // Restart the blend so the stored pose moves over while the weight fades out,
+            // instead of jumping to the wheel in one frame.
+            if (posState != 0)
+            {
+                mSmooth = 0.4f;
+            }
+            posState = 0;
+        }
+
+        if (instant || handsFadeTime <= 0)
+        {
+            ikWeightLeft1 = ikTargetWeightLeft;
+            ikWeightRight1 = ikTargetWeightRight;
+        }
+    }
+
     void Update()
     {
+        // Each weight moves by 1 / handsFadeTime per second, so a full fade takes handsFadeTime
+        // seconds at any frame rate. MoveTowards stops exactly on the target.
+        float fadeStep = handsFadeTime > 0 ? Time.deltaTime / handsFadeTime : 1f;
+        ikWeightLeft1 = Mathf.MoveTowards(ikWeightLeft1, ikTargetWeightLeft, fadeStep);
+        ikWeightRight1 = Mathf.MoveTowards(ikWeightRight1, ikTargetWeightRight, fadeStep);
+
         if (mSmooth < 1)
         {
             // The blend factor rises by 10 per second, so going from 0.4 to 1 takes about 0.06 s.
@@ -176,6 +246,8 @@
 
     void OnAnimatorIK()
     {
+        // The weights fade with SetHandsOnWheel. At 0 the hand follows the animation and the
+        // targets set below are ignored.
         anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, ikWeightLeft1);
         anim.SetIKPositionWeight(AvatarIKGoal.RightHand, ikWeightRight1);
         anim.SetIKPosition(AvatarIKGoal.LeftHand, leftIkTarget.position);
